The conditional behaviour rule is only a bag of lists: trigger parameters, the behaviour parameter sequence, in parameters and out parameters. Nothing relates them. Anyone who wants to call the behaviour method has to work out from three separate lists which argument is read, which is written and which is both. Nothing points out a rule that cannot be run, such as a sequence entry that is neither in nor out or a missing method. The rule should answer these questions itself and list its own inconsistencies, while existing callers keep working unchanged.

Today the class is a pure data holder for one conditionalBehavior rule of the DDXML. It has string properties for the tag id, the resource URI, the trigger method and the behaviour method, a TriggerExists flag, and four read-only lists of parameter ids: TriggerParameters, BehaviourParaSequence, InPara and OutPara. The code that parses the DDXML fills these one by one. It adds ids to BehaviourParaSequence in document order and separately pushes each id into InPara or OutPara. It then keeps the rule only if BehaviourMethod is not null and at least one of InPara or OutPara is non-empty.

The weakness is that the meaning of a rule lives in how those lists relate, and the class knows nothing about that. BehaviourParaSequence gives the argument order of the behaviour method. InPara and OutPara say how each argument is used. A parameter found in both is really an in/out argument. To invoke the method, every consumer has to walk the sequence and look each id up in two other lists. Every consumer also has to agree on what an id in both lists means. The same holds for triggers: TriggerParameters only mean something when TriggerExists is true, and only the doc comments hint at that.

The second gap is consistency. The parser's only checks are the null test on BehaviourMethod and the non-empty test on the in/out lists. A sequence entry that is neither in nor out can pass, and so can an in parameter that never appears in the sequence and would never be handed to the method. A trigger that is flagged as existing but has no method name passes too. None of these shows up until the behaviour is run, if at all.

I want the rule itself to answer three things. In which direction does the behaviour method use a given parameter? What is the ordered argument list with its directions? Is a given id an active trigger parameter? It should also produce a list of its own problems. All of this rests on the class's own job of representing one DDXML rule, so it belongs here rather than in a helper elsewhere.

For direction I introduce a small public enum next to the class with four values: None, In, Out and InOut. A pair of booleans or two separate lookups would work too, but callers would then have to recombine them every time. InOut is exactly the case that is easy to get wrong when checking the lists one at a time. GetDirection looks at both lists. If the id is in both it returns InOut, if only in InPara it returns In, if only in OutPara it returns Out, and otherwise None. Order of insertion does not matter, because it only tests membership.

GetBehaviourArguments walks BehaviourParaSequence in its stored order. It returns a fresh list of KeyValuePair entries that pair each id with its direction. I return a new list rather than a view so that callers can keep it without being affected by later changes to the rule's lists. KeyValuePair is already in System.Collections.Generic, which the file imports, so no new using is needed. If the sequence holds an id twice, it appears twice in the result. That mirrors the DDXML order faithfully and does not quietly drop an argument.

IsTriggerParameter returns true only when TriggerExists is true and the id is contained in TriggerParameters. I gate it on the flag on purpose. The flag is the rule's own statement of whether a trigger exists, and a stray list of ids without a trigger should not make a parameter look like a trigger. The parser sets TriggerExists to true in the same place it sets TriggerMethod, so for rules it builds with a trigger the gate changes nothing.

Validate returns a List of strings and never throws. It reports four kinds of problem. The first is a trigger flagged as existing whose TriggerMethod is null or empty. The second is a BehaviourMethod that is null or empty. The third is each sequence entry whose direction is None. The fourth is each in or out parameter that is missing from the sequence. Every message starts with the ConditionalTagId, so problems from many rules can be collected into one report. I use string.Format through the string keyword, so no extra import is required. I chose to return descriptions rather than a bool or an exception. A loader can then decide whether to skip the rule, log it, or stop. Throwing inside a data class would also force a policy on every caller.

There are some edge cases to settle. An id that is both in and out but missing from the sequence gets two messages, one for the in list and one for the out list. That is acceptable, because both lists independently claim an argument the method never receives. An empty sequence with empty in/out lists produces no parameter problems, only a method problem if one applies. A missing trigger method is reported only when TriggerExists is true, so behaviours without a trigger are never flagged for lacking one. An empty string behaviour method counts as a problem as well as null. The parser only rejects null, so Validate is slightly stricter, but it is opt-in and changes nothing the parser does today.

Nothing existing changes shape. All properties keep their names, types and setters, and the lists are still the same read-only-reference List instances. The parser's calls such as conditionalBehaviourObject.InPara.Add(uniqueParamId) and the Count checks keep compiling and behaving as before. The dictionary keyed by ConditionalTagId is unaffected. The new members are purely additive, and the enum is a new type in the same namespace.

The doc comments have to follow the new meaning. The class summary should say that the rule also answers what it reads, writes and passes to its methods. InPara and OutPara should state that an id in both is an in/out parameter. BehaviourParaSequence should say that every entry is expected to be an in or out parameter. TriggerParameters and TriggerExists should say that trigger parameters count only while a trigger exists. TriggerMethod and BehaviourMethod should mention that Validate expects them. Otherwise the comments would understate what the class guarantees.

Here is a concrete rule to compare. The sequence is p1, p2, p3, with InPara p1 and p2 and OutPara p2. Today a caller gets back three raw lists and must work out the rest. With the new members, GetBehaviourArguments yields p1 In, p2 InOut and p3 None. Validate returns one entry, saying that p3 is neither an in nor an out parameter, prefixed with the rule's tag id. GetDirection("p4") gives None.

A second example has TriggerExists true, TriggerMethod empty, TriggerParameters holding t1, BehaviourMethod set, and a sequence of p1 with InPara p1 and p5. IsTriggerParameter("t1") is true. Validate reports that the trigger has no method and that in parameter p5 is missing from the behaviour parameter sequence. If TriggerExists were false with the same list, IsTriggerParameter("t1") would be false and no trigger message would appear.

Tests should pin down a few things. GetDirection must return all four enum values for the matching list memberships. GetBehaviourArguments must keep sequence order, including duplicates. IsTriggerParameter must ignore the list when TriggerExists is false. Validate must return an empty list for a consistent rule and the exact per-problem messages for each inconsistency above, including the double message for a missing in/out id. A further test should fill a rule the way the parser does and confirm that it still validates cleanly when the DDXML is consistent.

@@ -3,7 +3,34 @@
 namespace DependencyManager
 {
    /// <summary>
-   /// class to hold one conditionalBehavior rule of the DDXML
+   /// direction in which the behaviour method uses a parameter
+   /// </summary>
+    public enum ParameterDirection
+    {
+        /// <summary>
+        /// the parameter is neither read nor written by the behaviour method
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// the parameter is only read by the behaviour method
+        /// </summary>
+        In,
+
+        /// <summary>
+        /// the parameter is only written by the behaviour method
+        /// </summary>
+        Out,
+
+        /// <summary>
+        /// the parameter is read and written by the behaviour method
+        /// </summary>
+        InOut
+    }
+
+   /// <summary>
+   /// class to hold one conditionalBehavior rule of the DDXML and to answer
+   /// which parameters it reads, writes and passes to its methods
    /// </summary>
     public class ConditionalBehaviour
     {
@@ -44,7 +71,8 @@
         private string triggerMethod;
 
         /// <summary>
-        /// get or set the name of the trigger method
+        /// get or set the name of the trigger method;
+        /// Validate expects it whenever TriggerExists is true
         /// </summary>
         public string TriggerMethod
         {
@@ -61,7 +89,8 @@
         private bool triggerExists;
 
         /// <summary>
-        /// get or set whether the behaviour has a trigger
+        /// get or set whether the behaviour has a trigger;
+        /// while false, the trigger parameters are not treated as trigger parameters
         /// </summary>
         public bool TriggerExists
         {
@@ -78,7 +107,8 @@
         private string behaviourMethod;
 
         /// <summary>
-        /// get or set the name of the behaviour method
+        /// get or set the name of the behaviour method;
+        /// a rule without one is reported by Validate
         /// </summary>
         public string BehaviourMethod
         {
@@ -95,7 +125,7 @@
         private readonly List<string> triggerParameters = new List<string>();
 
         /// <summary>
-        /// get the ids of the trigger parameters
+        /// get the ids of the trigger parameters; they only count while TriggerExists is true
         /// </summary>
         public List<string> TriggerParameters
         {
@@ -105,10 +135,21 @@
             }
         }
 
+        /// <summary>
+        /// check whether the given parameter id is a trigger parameter of this behaviour
+        /// </summary>
+        /// <param name="parameterId">the uniqueID of the parameter</param>
+        /// <returns>true if the behaviour has a trigger and the parameter is one of its arguments</returns>
+        public bool IsTriggerParameter(string parameterId)
+        {
+            return triggerExists && triggerParameters.Contains(parameterId);
+        }
+
         private readonly List<string> behaviourParaSequence = new List<string>();
 
         /// <summary>
-        /// get the ids of the behaviour parameters in the order of the DDXML
+        /// get the ids of the behaviour parameters in the order of the DDXML;
+        /// every id is expected to be an in or out parameter
         /// </summary>
         public List<string> BehaviourParaSequence
         {
@@ -118,10 +159,25 @@
             }
         }
 
+        /// <summary>
+        /// get the arguments of the behaviour method in the order of the DDXML,
+        /// each with the direction in which the method uses it
+        /// </summary>
+        /// <returns>a new list of parameter ids and their directions</returns>
+        public List<KeyValuePair<string, ParameterDirection>> GetBehaviourArguments()
+        {
+            var arguments = new List<KeyValuePair<string, ParameterDirection>>(behaviourParaSequence.Count);
+            foreach (var parameterId in behaviourParaSequence)
+            {
+                arguments.Add(new KeyValuePair<string, ParameterDirection>(parameterId, GetDirection(parameterId)));
+            }
+            return arguments;
+        }
+
         private readonly List<string> inPara = new List<string>();
 
         /// <summary>
-        /// get the ids of the in parameters
+        /// get the ids of the in parameters; an id that is also an out parameter is an in/out parameter
         /// </summary>
         public List<string> InPara
         {
@@ -134,7 +190,7 @@
         private readonly List<string> outPara = new List<string>();
 
         /// <summary>
-        /// get the ids of the out parameters
+        /// get the ids of the out parameters; an id that is also an in parameter is an in/out parameter
         /// </summary>
         public List<string> OutPara
         {
@@ -142,6 +198,65 @@
             {
                 return outPara;
             }
+        }
+
+        /// <summary>
+        /// get the direction in which the behaviour method uses the given parameter
+        /// </summary>
+        /// <param name="parameterId">the uniqueID of the parameter</param>
+        /// <returns>the direction derived from the in and out parameters</returns>
+        public ParameterDirection GetDirection(string parameterId)
+        {
+            bool isIn = inPara.Contains(parameterId);
+            bool isOut = outPara.Contains(parameterId);
+            if (isIn && isOut)
+            {
+                return ParameterDirection.InOut;
+            }
+            if (isIn)
+            {
+                return ParameterDirection.In;
+            }
+            return isOut ? ParameterDirection.Out : ParameterDirection.None;
+        }
+
+        /// <summary>
+        /// check the rule for inconsistencies between its methods and parameter lists
+        /// </summary>
+        /// <returns>a description of every problem found; empty if the rule is consistent</returns>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (triggerExists && string.IsNullOrEmpty(triggerMethod))
+            {
+                problems.Add(string.Format("{0}: the trigger has no method", conditionalTagId));
+            }
+            if (string.IsNullOrEmpty(behaviourMethod))
+            {
+                problems.Add(string.Format("{0}: the behaviour has no method", conditionalTagId));
+            }
+            foreach (var parameterId in behaviourParaSequence)
+            {
+                if (GetDirection(parameterId) == ParameterDirection.None)
+                {
+                    problems.Add(string.Format("{0}: parameter {1} is neither an in nor an out parameter", conditionalTagId, parameterId));
+                }
+            }
+            foreach (var parameterId in inPara)
+            {
+                if (!behaviourParaSequence.Contains(parameterId))
+                {
+                    problems.Add(string.Format("{0}: in parameter {1} is missing from the behaviour parameter sequence", conditionalTagId, parameterId));
+                }
+            }
+            foreach (var parameterId in outPara)
+            {
+                if (!behaviourParaSequence.Contains(parameterId))
+                {
+                    problems.Add(string.Format("{0}: out parameter {1} is missing from the behaviour parameter sequence", conditionalTagId, parameterId));
+                }
+            }
+            return problems;
         }
     }
 }
